The longer durations in Constants are raw second counts such as 28800 and 172800. What they mean in minutes or hours is told only in comments that repeat the numbers, so retuning one means doing arithmetic by hand and fixing prose too. Every duration of a minute or more should read in its natural unit at its declaration. All values, types and names must stay as they are.

Five constants hold a minute or more as a bare number of seconds: MAX_TIME_OFFLINE_TO_TRIGGER_RESET is 60, SECONDS_OFFLINE_TO_DISPLAY_AD is 1800, IDLE_TIMEOUT is 60f, WAR_CRY_DEFAULT_TIME is 28800f and DEFAULT_INVASION_TIME is 172800f. The same minutes-to-seconds conversion has been done by hand for each. Because the results are hard to read, comments translate them back: "30 minutes" beside the ad limit, and a summary saying 28800 is 8 hours and 172800 is 48. Each of those facts lives in two places, and the compiler checks only one of them. Someone who shortens the war cry to 6 hours has to work out 21600 and also remember the sentence above it.

I want the conversion stated once, as seconds per minute and seconds per hour, with each duration written as a count of one of those. The war cry becomes 8 * SECONDS_PER_HOUR and the invasion 48 * SECONDS_PER_HOUR, so the comment that translated them has nothing left to say. The two units are private, since they only serve declarations in this class and I see no reason to widen what other code can depend on. The summary on the ad limit, which calls it 30 times the reset limit, goes as well. It describes a ratio between two separately tuned numbers, and it turns false as soon as either one moves.

TimeSpan from the standard library is the obvious alternative, but a call such as TimeSpan.FromHours is not a constant expression. The fields would have to become static readonly, which would break any use that needs a compile-time constant. Products of const ints stay const, so every declaration keeps its modifier and its type. I also leave the sub-minute values alone: the 0.1f fade and the 4f notification time already read naturally in seconds.

The types need some care. The units are int, so the two int limits need no cast, and C# converts a constant int to float implicitly for the other three. Today DEFAULT_INVASION_TIME is 172800f; the new expression is 48 * 3600, which is 172800 and converts to the same float, because every whole number up to 16777216 is exact in that type. The ad limit goes from the literal 1800 to 30 * 60, again 1800. The invasion screen assigns DEFAULT_INVASION_TIME to its remaining time and so receives exactly what it does now. One trap for later tuning is that 1 / 2 * SECONDS_PER_HOUR is integer arithmetic and gives 0, so a half hour is better written as 30 minutes, as the ad limit does.

Nothing else has to change, since no name, type or value moves. A test worth having would pin the five results as literals, 60, 1800, 60f, 28800f and 172800f, rather than rebuild them from the units, so that a mistake in either unit shows up. It could also assign each one to a const local of its present type, which fails to compile if a declaration stops being a constant.

@@ -137,7 +137,7 @@
 	/// </summary>
 	public const double HFL_UPGRADE_COST_RATIO = 1.5d;
 	public const int MAX_NUMBER_OF_NEXUS = 5;
-	public const int MAX_TIME_OFFLINE_TO_TRIGGER_RESET = 60; // In seconds
+	public const int MAX_TIME_OFFLINE_TO_TRIGGER_RESET = 1 * SECONDS_PER_MINUTE; // In seconds
 	/// <summary>
 	/// The expansion level threshold is twice the hatchery level threshold.
 	/// </summary>
@@ -193,9 +193,14 @@
 	public const int ENERGY_FROM_THAWING = 500;
 
 	/// <summary>
-	/// This limit is 30 times MAX_TIME_OFFLINE_TO_TRIGGER_RESET (1800 seconds against 60).
-	/// </summary>
-	public const int SECONDS_OFFLINE_TO_DISPLAY_AD = 1800; //30 minutes
+	/// Durations in this class are held in seconds. Those of a minute or more are written as a
+	/// count of one of these units. The units are ints, so write half an hour as 30 minutes:
+	/// 1 / 2 * SECONDS_PER_HOUR is integer arithmetic and gives 0.
+	/// </summary>
+	private const int SECONDS_PER_MINUTE = 60;
+	private const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+
+	public const int SECONDS_OFFLINE_TO_DISPLAY_AD = 30 * SECONDS_PER_MINUTE;
 
 	public const int GOLD_SKIN_THRESHOLD = 10;
 
@@ -216,14 +221,14 @@
 	public const int ENERGY_CAP_RAISE_PER_FUSED_CRYSTAL = 20;
 
 	// IDLE TIMEOUT (time it takes to display "start tutorial" to inactive player)
-	public const float IDLE_TIMEOUT = 60f;
+	public const float IDLE_TIMEOUT = 1 * SECONDS_PER_MINUTE;
 	public const float DEFAULT_PANEL_FADE_TIME = 0.1f;
 	public const float NOTIFICATION_DISPLAY_TIME = 4f;
 	/// <summary>
-	/// 28800 seconds is 8 hours, and the default invasion time of 172800 seconds is 48 hours.
-	/// </summary>
-	public const float WAR_CRY_DEFAULT_TIME = 28800f;
-	public const float DEFAULT_INVASION_TIME = 172800f;
+	/// Both products are whole numbers of seconds, small enough for a float to hold exactly.
+	/// </summary>
+	public const float WAR_CRY_DEFAULT_TIME = 8 * SECONDS_PER_HOUR;
+	public const float DEFAULT_INVASION_TIME = 48 * SECONDS_PER_HOUR;
 	/// <summary>
 	/// Each defeat adds 2000 storage, so five defeats add 10000, as much as the default maximum
 	/// energy.
